ProcessHoopsIndices gives wrong geometry when its input contains a record of only one or two vertices. Such a record cannot form a triangle, yet its vertices still end up in the mesh's index list. Every triangle after it is then built from the wrong vertices. Records too short to form a triangle should contribute nothing, and input made up only of such records should leave the mesh without indices. A final one- or two-vertex record that is cut off should be ignored too, rather than raising an error. Records of three or more vertices must produce exactly the triangles they do today.

ProcessHoopsIndices reads a run of records, each a length followed by that many vertex indices, and writes a flat list in which every three entries are one triangle. That layout only works if each record contributes a multiple of three entries. The present inner loop does not guarantee this. It starts at the first vertex of the record and, while stripVertexCount is below 3, copies each vertex straight to the output. The triangle is complete only if the record actually reaches a third vertex, and nothing checks that it does.

For a record of one or two vertices the loop therefore stops after one or two entries. Those strays stay in outputIndices, and the next record is appended right behind them. From then on the grouping by three is out of step, so the damage is not limited to the degenerate record: it reaches all later triangles until another short record happens to bring the count back to a multiple of three.

Take the input 2,20,21,4,10,11,12,13. The present code writes 20,21,10,11,12,10,12,13. Read in threes, that is a triangle 20,21,10 which no record describes, then 11,12,10, then two leftover entries, so 10,12,13 is lost. The wanted output is 10,11,12,10,12,13. Two short records can even add up to a triangle from nothing: 1,5,2,6,7 currently yields 5,6,7, although neither record describes a face. With the new loop it yields an empty list.

The most direct cure is to write only whole triangles. I start stripVertexCount at 2, the position of the third vertex, and on each step add the record's first vertex, the previous vertex and the current one. For the third vertex that reads offsets 1, 2 and 3 from the length entry, which are the same three values in the same order as the old copying branch produced. For every later vertex the three reads are those of the old else branch. So 4,10,11,12,13 still gives 10,11,12 and then 10,12,13, and the special case for the first triangle is no longer needed.

I considered keeping both branches and skipping the inner loop when stripLength is below 3. That works, but it leaves two ways of forming a triangle, plus a guard that exists only because the first of them can stop halfway. Trimming outputIndices to a multiple of three at the end would be wrong, because strays in the middle would already have shifted everything behind them. I also leave the fan-like pattern around the first vertex alone. The word strip could suggest another reading, but the example beside the loop spells out the present order, and callers probably depend on it.

Stepping from record to record does not change. The outer loop still adds stripLength to i and then its own increment moves on to the next length, so a skipped record is still passed over in full. A length of zero wrote nothing before and writes nothing now. One difference is visible with malformed input. A final short record that is cut off, such as 2,20, used to throw because the second vertex was read past the end of the list; now its vertices are never read and it is ignored. A cut-off record of three or more vertices, such as 3,5,6, still throws when the missing vertex is read.

Input made up solely of short records also behaves differently at the end. For 2,20,21 the method used to hand 20,21 to PayloadIndices, an index list that contains no triangle. It now hands over an empty list, which the setter turns into null, so the mesh simply has no indices. That is an honest description of such input, and I put it in the comments next to the existing remark about empty output.

A test should pin down the mixed input above with the short record placed first, in the middle and last, since only the first two positions disturb later triangles. It should also cover 1,5,2,6,7 and 2,20,21 giving null indices, the cut-off 2,20 being ignored, and 4,10,11,12,13 keeping its exact output. A record of exactly three vertices belongs there as well, because it sits right on the boundary of the new starting position.

@@ -359,13 +359,15 @@
         }
 
         /// <summary>
-        /// This method turns the strip array into a triangle array that HOOPS can render.
+        /// This method turns the strip array into a triangle array that HOOPS can render. Records
+        /// of fewer than three vertices hold no triangle and are left out of the result.
         /// </summary>
         /// <param name="payloadIndices"></param>
         public void ProcessHoopsIndices([NotNull]List<int> payloadIndices)
         {
             // Input is a run of records, each a length n followed by n vertex indices; output is a
-            // flat triangle list.
+            // flat triangle list. Only whole triangles may be written, because a stray index would
+            // shift the grouping by three for every record after it.
             var outputIndices = new List<int>();
 
             for (var i = 0; i < payloadIndices.Count; i++)
@@ -373,23 +375,16 @@
                 // Example: input 4,10,11,12,13 gives 10,11,12 for the first three vertices and
                 // then 10,12,13 for the fourth.
                 var stripLength = payloadIndices[i];
-                for (var stripVertexCount = 0; stripVertexCount < stripLength; stripVertexCount++)
-                {
-                    // Add the triangles, formed by including the previous two and the current vertex.
-                    if (stripVertexCount < 3)
-                    {
-                        // For the first triangle, add the vertices 1 and 2 units away from the strip 
-                        // index followed by the current vertex.
-                        outputIndices.Add(payloadIndices[i + stripVertexCount + 1]);
-                    }
-                    else
-                    {
-                        // For the rest of the triangles, add the vertex at the strip index followed by
-                        // the two previous vertices followed by the current vertex.
-                        outputIndices.Add(payloadIndices[i + 1]);
-                        outputIndices.Add(payloadIndices[i + stripVertexCount]);
-                        outputIndices.Add(payloadIndices[i + stripVertexCount + 1]);
-                    }
+
+                // Start at the third vertex, the first one that completes a triangle, so a record of
+                // one or two vertices adds nothing.
+                for (var stripVertexCount = 2; stripVertexCount < stripLength; stripVertexCount++)
+                {
+                    // Each triangle is the record's first vertex, followed by the previous vertex,
+                    // followed by the current vertex.
+                    outputIndices.Add(payloadIndices[i + 1]);
+                    outputIndices.Add(payloadIndices[i + stripVertexCount]);
+                    outputIndices.Add(payloadIndices[i + stripVertexCount + 1]);
                 }
 
                 // Skips the n vertex entries; the for loop's own i++ then steps past the last one
@@ -397,7 +392,8 @@
                 i += stripLength;
             }
 
-            // Stored through the list setter, so an empty output clears the indices to null.
+            // Stored through the list setter, so an empty output clears the indices to null; this
+            // is also the outcome when every record is too short to form a triangle.
             PayloadIndices = outputIndices;
         }
 
